A whole number in the remote daily task configuration is ignored if it is written with a decimal point. A value of "25.0" for any of the three order or three currency attributes is treated as malformed, so that setting is skipped silently and never takes effect. Such values should count as the whole number they represent, for all six attributes and regardless of the device's locale. Values with a real fraction such as "2.5", negative numbers, other text and numbers beyond the int range must still be skipped, without affecting the other attributes.

Each of the six cases in process turns its attribute into an int with Int32.Parse and a single argument. That overload uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no decimal point. A remote value of "25.0" is numerically a whole number, yet the parse throws a FormatException, the catch block breaks out of the switch, and the setting is lost.

The failure is hard to notice because nothing is reported for it. Whoever configures the value sees a reasonable number on the remote side, while the game moves on to the next attribute as if the key did not exist. A trailing ".0" is an ordinary result of a number passing through a spreadsheet or a tool that stores every number as floating point, so I consider it valid input rather than a typing mistake.

The existing comment in the hard orders case names "2.5" as a value that throws, and that is right, because there is no sensible int for two and a half. The trouble is that the parse cannot tell "2.5" from "25.0": both fail on the decimal point itself. What I want is a rule that looks at the digits after the point and refuses the value only when they carry information.

Int32.Parse already offers that rule. With NumberStyles.AllowDecimalPoint added to NumberStyles.Integer, it accepts a fractional part made only of zeros and throws an OverflowException when any fractional digit is not zero. So "25.0" gives 25, and "2.5" still ends in the catch block, only with a different exception type. Since the catch takes any Exception, that difference has no effect on the outcome.

Once a decimal point is allowed, culture starts to matter. The single-argument overload reads the device's current culture, and in many locales the decimal separator is a comma. There "25.0" would still be refused, while "25,0" would be accepted, so the same remote configuration would act differently from one player to another. The configuration is machine data rather than something the player types, so I parse with CultureInfo.InvariantCulture. This needs System.Globalization among the using directives.

An obvious alternative is to parse to a double and cast to int. I reject it because the cast truncates, so "2.5" would become 2 unless I add my own check for a fraction, and I would also need my own range check before the cast. Int32.Parse does both checks itself. Asking GetAttribute for an int directly is also tempting, but what it does with a fraction or with unreadable text depends on the library and would have to be checked first.

The other question is where the rule lives. All six cases carry their own copy of the parse, the catch and the negative check, and the two extra arguments would have to be repeated in each of them. A single copy left on the old overload would bring the bug back for one attribute only, which is even harder to spot. I therefore put reading and checking into one private method, TryReadAmount, which returns false when the value has to be skipped, and each case breaks on false.

I keep the try block in that method instead of switching to Int32.TryParse. Today the GetAttribute call sits inside the try as well, so an exception from it skips only the current key. With TryParse I would either lose that protection or still need a try around the call. Keeping Int32.Parse and the broad catch preserves the way one bad attribute is contained, and it matches how the code already handles errors.

For a concrete trace, take orders_easy set to "25.0". At present Int32.Parse throws, the case breaks, and the lookup of the DailyQuestEasy collection is never reached. With the new reading, TryReadAmount sets its out parameter to 25 and returns true, so the case carries on to the lookup with currencyValue equal to 25. A plain "25" or " 25 " gives 25 both before and after, because the whitespace flags are part of NumberStyles.Integer.

Now take currency_hard set to "-3.0". At present it is skipped because of the decimal point. Afterwards it parses to -3, and the final comparison, amount >= 0, returns false, so it is still skipped, now for the same reason as "-3". Zero stays acceptable, since the present check only refuses values below zero. As a consequence "0.0" is now read as 0 where it used to be ignored, which is consistent with how "0" is treated.

There is one ambiguity I accept knowingly. Someone who writes "1.000" and means one thousand, with the point as a grouping mark, gets 1 where the value is ignored today. Under an invariant reading 1 is the only correct answer, and "1.500" is still refused because its fraction is not zero. I do not add NumberStyles.AllowThousands, because it is lenient about where commas stand and would turn "1,5" into 15. Values with commas therefore stay ignored.

The remaining inputs keep their result. The "error" fallback and an empty value still fail to parse, and a number beyond the int range still overflows, with or without a trailing ".0". The out parameter starts at -1, so it is assigned on every path, and a caller that breaks on false never uses it. The notes about accepted formats and about zero move from the hard orders case into TryReadAmount, because that is where those decisions are now made.

Nothing changes for callers of the class. The start menu calls DailyTaskResource.process() without arguments and ignores any result, and the signature stays as it is. The new method is private, and the attribute keys keep their text, so the remote configuration needs no migration. The only difference at run time is that whole numbers with a zero fraction now take effect.

A test should go through process with a prepared resource, since that is the public entry point. It should set all six attributes to distinct values with a trailing ".0" and check that each one arrives, because a test of a single key would not catch a case that reads its value differently. It should also pin that "2.5", "-3.0", "1,500" and an empty string leave the previous value alone while a valid neighbour is still applied. Running the ".0" cases once under a culture with a decimal comma, such as de-DE, guards the invariant parse.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Swrve;
 using Swrve.ResourceManager;
 
@@ -26,6 +27,34 @@
 	private const string DAILY_TASK_RESOURCE_CURRENCY_HARD = "currency_hard";
 	private const string DAILY_TASK_RESOURCE_CURRENCY_EASY = "currency_easy";
 	private const string DAILY_TASK_RESOURCE_CURRENCY_NORAMAL = "currency_normal";
+
+    /// <summary>
+    /// Reads one attribute as a whole number that is not negative. Returns false when the value
+    /// has to be skipped, and the amount must not be used in that case.
+    /// </summary>
+    private static bool TryReadAmount(SwrveResource resource, string key, out int amount)
+    {
+        amount = -1;
+
+        try
+        {
+            // Surrounding whitespace, a sign and a fraction of zeros are accepted, so " 25 " and
+            // "25.0" both give 25. Text such as "2.5" or "1,500", an empty value, a number beyond
+            // the int range, or the "error" fallback throws instead. The invariant culture keeps
+            // the decimal point a point on every device.
+            amount = Int32.Parse(
+                resource.GetAttribute<string>(key, "error"),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        // Zero is accepted; only negative values are skipped.
+        return amount >= 0;
+    }
 
     /// <summary>
     /// Each recognised value is written as soon as it is parsed, so a second call overwrites it
@@ -54,24 +83,9 @@
                 {
                     case DAILY_TASK_RESOURCE_ORDERS_HARD:
 
-                        try
-                        {
-                            // Int32.Parse accepts surrounding whitespace and a sign, so " 25 "
-                            // gives 25, and "-3" parses but is rejected below. Text such as "2.5",
-                            // an empty value, a number beyond the int range, or the "error"
-                            // fallback throws instead.
-                            currencyValue = Int32.Parse(urlResource.GetAttribute<string>(key, "error"));
-                        }
-                        catch (Exception)
-                        {
-                                // Inside a switch case, break leaves the whole switch, so an
-                                // unparsable value skips this key and the loop moves on to the
-                                // next attribute.
-                                break;
-                        }
-
-                        // Zero is accepted and stored; only negative values are skipped.
-                        if (currencyValue < 0)
+                        // Inside a switch case, break leaves the whole switch, so an unusable
+                        // value skips this key and the loop moves on to the next attribute.
+                        if (!TryReadAmount(urlResource, key, out currencyValue))
                         {
                             break;
                         }
@@ -90,16 +104,7 @@
 
                     case DAILY_TASK_RESOURCE_ORDERS_EASY:
 
-                        try
-                        {
-                            currencyValue = Int32.Parse(urlResource.GetAttribute<string>(key, "error"));
-                        }
-                        catch (Exception)
-                        {
-                                break;
-                        }
-
-                        if (currencyValue < 0)
+                        if (!TryReadAmount(urlResource, key, out currencyValue))
                         {
                             break;
                         }
@@ -116,16 +121,7 @@
 
                     case DAILY_TASK_RESOURCE_ORDERS_NORMAL:
 
-                        try
-                        {
-                            currencyValue = Int32.Parse(urlResource.GetAttribute<string>(key, "error"));
-                        }
-                        catch (Exception)
-                        {
-                                break;
-                        }
-
-                        if (currencyValue < 0)
+                        if (!TryReadAmount(urlResource, key, out currencyValue))
                         {
                             break;
                         }
@@ -144,16 +140,7 @@
                     // CurrencyValue instead of Points for the same three quest groups.
                     case DAILY_TASK_RESOURCE_CURRENCY_HARD:
 
-                        try
-                        {
-                            currencyValue = Int32.Parse(urlResource.GetAttribute<string>(key, "error"));
-                        }
-                        catch (Exception)
-                        {
-                            break;
-                        }
-
-                        if (currencyValue < 0)
+                        if (!TryReadAmount(urlResource, key, out currencyValue))
                         {
                             break;
                         }
@@ -171,16 +158,7 @@
                     case DAILY_TASK_RESOURCE_CURRENCY_EASY:
 
                         
-                        try
-                        {
-                            currencyValue = Int32.Parse(urlResource.GetAttribute<string>(key, "error"));
-                        }
-                        catch (Exception)
-                        {
-                                break;
-                        }
-
-                        if (currencyValue < 0)
+                        if (!TryReadAmount(urlResource, key, out currencyValue))
                         {
                             break;
                         }
@@ -197,16 +175,7 @@
 
                     case DAILY_TASK_RESOURCE_CURRENCY_NORAMAL:
 
-                        try
-                        {
-                            currencyValue = Int32.Parse(urlResource.GetAttribute<string>(key, "error"));
-                        }
-                        catch (Exception)
-                        {
-                                break;
-                        }
-
-                        if (currencyValue < 0)
+                        if (!TryReadAmount(urlResource, key, out currencyValue))
                         {
                             break;
                         }
